When a user browses for a planning object, the dialog does not say which system it is browsing. Dialogs are also reused per model application, object type and Office window only. A request for a second system can therefore bring back the dialog built for the first one, and the user may pick an object from the wrong system without noticing. Planning object dialogs should show the system's alias after the existing title, and a reused dialog should always belong to the system that was asked for. Requests without a system or alias should behave as they do today.

GetPlanningObjectInfo receives a planning system, an object type and a model application, and it keeps its dialog in the session under commandId. That key starts from the type name and the RuntimeId of the model application. By its own example comment it then carries the object type and the window handle. Nothing in it speaks of the system, although the system decides what the dialog browses.

The consequence shows at the cache lookup. RetrieveOpenBrowseDialog is called with commandId and null, so the freshly built browsing model is not handed over there. The comment next to it says that a cached dialog appears with the model, title and system info it was created with. SystemInfo and DialogTitle are assigned in the initializer that runs only when the lookup finds nothing. A hit for a different system is therefore a dialog for the wrong system, and its title gives the user no hint of that.

Take runtime id "R1", type Filter and handle 1234, with one call for a system aliased "P01" and a later one for "Q01". At present both calls produce "CnDataSourceSelectorService_R1_Filter_1234". The second call gets the P01 dialog back, and if dlgTitle is "Open Filter", that is all the title says. With the alias in the key, the calls produce "CnDataSourceSelectorService_R1_Filter_P01_1234" and "CnDataSourceSelectorService_R1_Filter_Q01_1234". The second lookup misses, a dialog is built from the Q01 model, and the titles read "Open Filter - P01" and "Open Filter - Q01".

I want the title and the key to change together, because either one alone is weak. A title with the alias but the old key would state the first system's name while the caller asked for the second, which is at least honest but still wrong. A key with the alias but the old title would browse the right system, yet two dialogs for the same object type would look alike. Together, the title set at creation stays right for every later reuse, because a reuse can only happen for the same alias.

The alternative the code suggests is to keep one dialog and hand it the new model, system and title on each call. The lookup accepts a model as its second argument, so this looks possible. However, I would be relying on how the dialog replaces its tree, its selection and its SystemInfo, and that would have to be checked in the dialog class first. A separate cache entry uses the creation path that already exists. It probably also leaves each system's dialog as the user last had it. The price is one more cached dialog for each system browsed, which seems acceptable for a handful of planning systems.

I choose Alias as the identity because it is a short name the user is likely to recognise, and it is probably what the connection handling uses to find a system as well. I put it before the window handle rather than after it, so the handle remains the last segment in case anything in the session looks at the end of the key. The key also feeds the command processor name, so it is worth checking that an alias with spaces or punctuation causes no trouble there.

There are three cases where no name can be shown. containerSysInfo can be null, since the code below the lookup branches on exactly that, and an alias may be null or blank. In those cases the key gets no extra segment and the title is returned untouched, so the lookup uses the same key as now. The third case is an empty title: dlgTitle starts as an empty string, and I leave it empty rather than show a lone dash and alias. The key still separates the systems in that case, because correctness of the reuse does not depend on having a title.

Two small private static helpers hold these rules, one for the title and one for the key segment. They depend only on their arguments, and they keep the already long method from growing more conditions. The title is composed from the localized dlgTitle and the alias with a plain dash, so no new language text is needed. The initializer for a dialog without a system keeps using dlgTitle directly, since there is nothing to add.

The public signatures stay as they are, so the selector interface and its callers are unaffected. The session creates this service with its parameterless constructor, and the workspace command and the connections control only call ForceBoeLogon, which has no part in this. What a user notices is the longer title and a separate dialog per system. The comments that describe the key need to follow, since the example string without an alias would otherwise be wrong for a call with a system.

A test should pin down the key as seen by the session's dialog store: same application, type and window with aliases "P01" and "Q01" give two entries, and repeating "P01" returns the first dialog. It should check the title "Open Filter - P01" on creation and on reuse. It should also cover a null system and a blank alias, where the key stays "CnDataSourceSelectorService_R1_Filter_1234" and the title stays "Open Filter".

@@ -81,7 +81,9 @@
         /// <summary>
         /// Opens a browse dialog limited to one planning object type and returns the selected
         /// CoPlanningObjectInfo only when the dialog closes with OK; otherwise, or on error, it
-        /// returns null.
+        /// returns null. The dialog title names the system being browsed, and each system has its
+        /// own cached dialog, so a call never shows the objects of a system that was browsed
+        /// earlier under another alias.
         /// </summary>
         public CoPlanningObjectInfo GetPlanningObjectInfo(ISystemInfo planningSysInfo, CoePlanningObjectType planningObjectType, CrModelApplication modelApplication)
         {
@@ -128,9 +130,11 @@
 
                 string dlgTitle = "";
                 BrowsingObjectTypes browsingObjects = new BrowsingObjectTypes();
-                // Builds the key of the cached dialog. A null modelApplication adds nothing after
-                // the underscore, because string concatenation treats null as empty. Example:
-                // runtime id "R1", Filter and handle 1234 give
+                // Builds the key of the cached dialog from the model application, the object type,
+                // the system alias and the Office window. A null modelApplication adds nothing
+                // after the underscore, because string concatenation treats null as empty. Example:
+                // runtime id "R1", Filter, alias "P01" and handle 1234 give
+                // "CnDataSourceSelectorService_R1_Filter_P01_1234"; without a system the key is
                 // "CnDataSourceSelectorService_R1_Filter_1234".
                 string commandId = GetType().Name + "_" + modelApplication?.RuntimeId;
                 string firstLevelFilter = null;
@@ -174,6 +178,9 @@
                 }
 
                 var mainHwnd = new IntPtr(CnSession.Instance.OfficeApplication.Hwnd);
+                // A cached dialog keeps the system it was built for, so the system is part of the
+                // key. It goes before the window handle, which stays the last segment.
+                commandId += GetSystemKeyPart(containerSysInfo);
                 // Appending the window handle gives each Office window its own cached dialog.
                 commandId += $"_{mainHwnd}";
 
@@ -187,7 +194,8 @@
                 CnOpenBrowseDialog dialog = CnSession.Instance.RetrieveOpenBrowseDialog(commandId, null) as CnOpenBrowseDialog;
 
                 // A dialog is built only on a cache miss; a cached one is shown with the model,
-                // title and system info it was created with.
+                // title and system info it was created with. These fit the current call, because
+                // the key holds the alias of the system.
                 if (dialog == null)
                 {
                     if (containerSysInfo != null)
@@ -195,7 +203,7 @@
 
                         dialog = new CnOpenBrowseDialog(bm, true, true)
                         {
-                            DialogTitle = dlgTitle,
+                            DialogTitle = GetPlanningDialogTitle(dlgTitle, containerSysInfo),
                             SystemInfo = containerSysInfo
                         };
                     }
@@ -279,6 +287,35 @@
                 if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
                     CoLogger.Write("End DoSelectQuery", CoLogger.Severity.Verbose);
             }
+        }
+
+        /// <summary>
+        /// Adds the system alias to the title of a planning dialog. Example: "Open Filter" and
+        /// alias "P01" give "Open Filter - P01". An empty title, a missing system or a blank alias
+        /// leaves the title as it is.
+        /// </summary>
+        private static string GetPlanningDialogTitle(string objectTitle, ISystemInfo sysInfo)
+        {
+            if (string.IsNullOrEmpty(objectTitle) || string.IsNullOrWhiteSpace(sysInfo?.Alias))
+            {
+                return objectTitle;
+            }
+
+            return $"{objectTitle} - {sysInfo.Alias}";
+        }
+
+        /// <summary>
+        /// Returns the segment that separates the cached planning dialogs of different systems,
+        /// for example "_P01", or an empty string when there is no system or its alias is blank.
+        /// </summary>
+        private static string GetSystemKeyPart(ISystemInfo sysInfo)
+        {
+            if (string.IsNullOrWhiteSpace(sysInfo?.Alias))
+            {
+                return string.Empty;
+            }
+
+            return "_" + sysInfo.Alias;
         }
 
         /// <summary>
